Setting up the log uploader means passing a long positional list to CreateUploadFileLogToServer, where neighbouring arguments such as the log folder, the archive folder and the version are all plain strings. Swapping two of them compiles and quietly uploads the wrong thing. Callers must also supply an archive folder and a session number that have no effect on the result. InitializeData sits next to the method as an empty class and helps nobody. Let callers describe the setup through InitializeData, with each value named and only the values that matter. Existing positional calls must keep compiling and behave as they do now.

The factory takes everything it needs as positional parameters, and the tail of that list is the awkward part: logFolderPath, archiveFolder and Version are three strings in a row, followed by an int session. The compiler cannot tell one string from another, so a transposed pair is accepted without complaint. Further down, the values go to quite different places: serverUrl, logFolderPath and productName to the UploadLogToServerOutput constructor, serverUrl and Version to the uploader, userId to SetUserId. A mix-up therefore surfaces far from the call that caused it, probably as a wrong or empty upload.

Take a caller that means "logs" as the log folder and "archives" as the archive folder but writes them the wrong way round. Today the constructor receives "archives" as its folder path, and since the comment there says that what gets sent is an archive of that folder, the logs themselves are not what is uploaded. "logs" lands in archiveFolder, which goes nowhere. With InitializeData the caller writes LogFolderPath = "logs", the constructor receives "logs", and the order in which the members are assigned makes no difference. There is also no archive folder member to confuse it with.

The class to carry these values is already there: InitializeData is public, nested in the factory and empty. I give it one settable property per value the setup consumes: Config, Archiver, ProductName, UserId, ServerUrl, LogFolderPath and Version. I keep the implicit parameterless constructor, so any code that already writes new InitializeData() still compiles. A constructor taking all seven values would only move the positional problem somewhere else. Named arguments on the present method would help with the ordering, but every caller would still have to invent values for archiveFolder and session, and the empty class would stay a dead end.

The real setup moves into an overload that takes InitializeData, and the long signature becomes a thin forwarder that fills the object and calls it. I prefer this direction to the reverse, because having the new form call the old one would mean making up an archive folder and a session just to satisfy the signature. It also leaves a single body that creates the helper object and wires it, so the two forms cannot drift apart. The forwarder does not pass archiveFolder and session on, and I say so in a comment, because a reader would otherwise suspect an oversight.

Compatibility matters because LoggerController assigns the result of this method to ServerLogUploader. The long signature keeps its parameter names, order and return type, so that call resolves as before; the two overloads differ in argument count and cannot be confused. The wiring order stays too: the uploader is initialized before it is handed to the output, and the archiver, user id and archive limit follow in the same sequence before the final Initialize call.

The edge cases are mostly about missing values. The configuration is still dereferenced unconditionally when the constructor arguments are evaluated, so a null Config fails at the same point as a null config does today, and I reword the header comment so that it covers both ways of calling. A member the caller forgets to set stays null and is passed on as null, just as an explicit null argument is now. I add no validation for that, since it would give existing positional callers new exceptions.

A test should build the output both ways from the same values and check that each receives the same server address, folder, product name, user id and archive limit. It should also pin the enabled rule: with IsUploadFileToServerEnable true and IsSaveToFileEnable false, the first constructor argument is false in either form. Finally, varying archiveFolder and session in the long form should change nothing. Since the setup creates a GameObject and calls DontDestroyOnLoad, this probably belongs in a play mode test.

@@ -2,8 +2,8 @@
  * Builds an UploadLogToServerOutput that is active only when both uploading and file saving are
  * enabled in config. It attaches an UploadToServerOptimizer and a ServerUploader to one persistent
  * GameObject. The setters run before Initialize, because Initialize lists the archiver's folder
- * and hands leftover archives to the already initialized uploader. config is dereferenced
- * unconditionally, so it must be non-null.
+ * and hands leftover archives to the already initialized uploader. The configuration is
+ * dereferenced unconditionally, so it must be non-null in either form of the call.
  */
 using UnityEngine;
 using Melteria.Logger.Configuration.Model;
@@ -24,12 +24,28 @@
                                                                           string Version,
                                                                           int session)
         {
+            // archiveFolder and session play no part in the setup, so InitializeData has no
+            // counterpart for them.
+            return CreateUploadFileLogToServer(new InitializeData
+            {
+                Config = config,
+                Archiver = archiver,
+                ProductName = productName,
+                UserId = userId,
+                ServerUrl = serverUrl,
+                LogFolderPath = logFolderPath,
+                Version = Version
+            });
+        }
+
+        public static UploadLogToServerOutput CreateUploadFileLogToServer(InitializeData data)
+        {
             // Uploading also requires file saving, because what gets sent is an archive of
-            // logFolderPath.
-            UploadLogToServerOutput result = new UploadLogToServerOutput(config.IsUploadFileToServerEnable && config.IsSaveToFileEnable, 
-                                                                         serverUrl, 
-                                                                         logFolderPath,
-                                                                         productName);
+            // LogFolderPath.
+            UploadLogToServerOutput result = new UploadLogToServerOutput(data.Config.IsUploadFileToServerEnable && data.Config.IsSaveToFileEnable, 
+                                                                         data.ServerUrl, 
+                                                                         data.LogFolderPath,
+                                                                         data.ProductName);
 
             GameObject uploadLogObj = new GameObject("UploadFileHelpers");
             var optimizer = uploadLogObj.AddComponent<UploadToServerOptimizer>();
@@ -40,12 +56,12 @@
             // The uploader sits on the same persistent object, so its coroutines keep running
             // across scene loads.
             var serverUploader = uploadLogObj.AddComponent<ServerUploader>();
-            serverUploader.Initialize(serverUrl, Version);
+            serverUploader.Initialize(data.ServerUrl, data.Version);
             result.SetUploader(serverUploader);
-            result.SetArchiver(archiver);
+            result.SetArchiver(data.Archiver);
 
-            result.SetUserId(userId);
-            result.SetMaxCountArchives(config.MaxCountArchives);
+            result.SetUserId(data.UserId);
+            result.SetMaxCountArchives(data.Config.MaxCountArchives);
             
           
 
@@ -56,8 +72,15 @@
 
         }
 
+        // Everything the setup consumes, by name. Members left unset are passed on as null.
         public class InitializeData {
-
+            public LoggerConfigurationData Config { get; set; }
+            public IArchiver Archiver { get; set; }
+            public string ProductName { get; set; }
+            public string UserId { get; set; }
+            public string ServerUrl { get; set; }
+            public string LogFolderPath { get; set; }
+            public string Version { get; set; }
         }
 
     }
